Our payment statistics stop at the request. A purchase is recorded when the order starts, but whether it then succeeded, failed or was cancelled is never sent. That leaves the payment funnel impossible to read: we can't tell a broken channel from users backing out.

The analytics wrapper should report the outcome of each order: success, failure with the channel's error code, or cancellation. The outcome should carry the product and whether it was a test purchase, without callers passing those again. Results for orders it never saw start, or results that arrive twice, should still be sent, but marked as such.

Today the payment part of GzTK is two thin methods. payBuyOfProductId and payBuyOfProductIdOfTest both forward orderId and productId straight to TalkingDataGA.OnChargeRequest and differ only in the final flag. Nothing is kept after the call, and no method exists for the other end of the purchase. Whoever handles the payment callback has no place to report the result, so the statistics hold requests and nothing after them.

The outcome needs to travel as an event. The only analytics calls this wrapper uses are OnEvent and OnChargeRequest, and I'll stay with those. The result becomes one OnEvent call under a new event id, TKE_PAY_RESULT, whose parameters say what happened. I prefer a single event with a "result" parameter over three separate ids. With one event, the success, fail and cancel counts for a product sit side by side in one breakdown. That is also how TKEventOfADShow already works: one event, with the varying part as a parameter. The three result texts become public constants so the values are spelled in one place.

Callers should not have to hand the product id and the test flag back in when the result arrives. The payment callback often only knows the order id. So at request time I keep a small static dictionary, pendingOrders, from order id to a nested PendingOrder holding productId and isTest. The two request methods now share a private chargeRequest(orderId, productId, isTest). It stores the entry and then makes the same OnChargeRequest call as before, with the same arguments. Callers of the request methods notice nothing different. The comment in payBuyOfProductId still says false is the last argument, which becomes "the test flag" now that the value goes through the helper.

For results there are three public methods, because callers have to name them: paySuccessOfOrder(orderId), payFailOfOrder(orderId, errorCode) and payCancelOfOrder(orderId). All three go through a private payResultOfOrder. It looks the order up, removes it when found, and sends orderId, productId, result, test and known. When an error code is given, it also sends code. I considered letting a fail carry a null code as an explicit parameter. I leave the key out instead, so a null code never reaches the SDK.

Edge cases matter here, because payment callbacks are messy. A result can come for an order this process never started, for example after a restart mid-purchase, or when a channel re-delivers an old receipt. A result can also arrive twice. I don't drop these. They are exactly the anomalies worth counting. Instead the event carries known = False and productId "UNKNOWN", and test is reported False since nothing is known about the order. Removing the entry on the first result is what makes a second result show up as unknown, rather than being counted twice as a real success. A null order id can't be a dictionary key. chargeRequest skips storing it but still makes the charge request as before, and payResultOfOrder treats null as unknown instead of throwing from TryGetValue.

The flags go out as strings via bool.ToString(), so "True" and "False". Every value the wrapper sends today is a string: value, code, scene and key. I'd rather not find out how the SDK handles a boxed bool.

On threading: the dictionary is not locked. Payment SDK results in Unity probably reach C# through UnitySendMessage on the main thread, as the request calls from UI panels do. That is probably fine, but it still has to be checked against the payment plugin in use.

A worked example. Today, payBuyOfProductId("A100", "gem_60") sends OnChargeRequest("A100", "gem_60", false), and that is all the statistics ever learn about A100. Afterwards the same call sends the identical request and also remembers A100. A later paySuccessOfOrder("A100") then sends TKE_PAY_RESULT with orderId "A100", productId "gem_60", result "success", test "False" and known "True". A second paySuccessOfOrder("A100") sends the same event with productId "UNKNOWN", test "False" and known "False". Likewise payBuyOfProductIdOfTest("T7", "vip") followed by payFailOfOrder("T7", "E42") sends result "fail", test "True", known "True" and code "E42".

A test should pin down several things. The request still reaches OnChargeRequest with the unchanged flag for both methods. A result after a request carries that request's product and test flag. A second result for the same order is marked unknown. A fail without a code has no "code" parameter. A null order id neither throws nor is stored. No existing event id, key or text changes, so the ad, client-error and game-over events keep their meaning in the statistics. The header comment gains a sentence describing the result event.

@@ -3,7 +3,8 @@
  * parameters, with one "value" entry, or with fixed keys for ad errors and ad show results. The
  * TKE_ constants are event ids whose text is the same as their names, for callers to pass to
  * TKEvent. Charge requests go to OnChargeRequest, and the two pay methods differ only in the last
- * flag.
+ * flag. Each request is remembered by order id, and the outcome of the order is sent as one
+ * TKE_PAY_RESULT event carrying the product and the test flag of that request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class GzTK
 {
     public const string TK_KEY = "YOUR_TALKINGDATA_APP_ID";
+
+    /// <summary>支付结果事件: 参数 orderId, productId, result, test, known, 失败时还有 code</summary>
+    public const string TKE_PAY_RESULT = "TKE_PAY_RESULT";
+    public const string PAY_RESULT_SUCCESS = "success";
+    public const string PAY_RESULT_FAIL = "fail";
+    public const string PAY_RESULT_CANCEL = "cancel";
 
     /// <summary>
     /// Each id is sent as-is, so renaming the text starts a separate event in the statistics.
@@ -35,6 +42,15 @@
     public const string TKE_1220_NIU_WEEKEND_COIN = "TKE_1220_NIU_WEEKEND_COIN";
     public const string TKE_1220_NIU_WEEKEND_ONCE = "TKE_1220_NIU_WEEKEND_ONCE";
     public const string TKE_1220_NIU_WEEKEND_TEN = "TKE_1220_NIU_WEEKEND_TEN";
+
+    /// <summary>已发起但还没有结果的订单: orderId -> 订单信息</summary>
+    private static readonly Dictionary<string, PendingOrder> pendingOrders = new Dictionary<string, PendingOrder>();
+
+    private class PendingOrder
+    {
+        public string productId;
+        public bool isTest;
+    }
 
     public static void TKEvent(string eventId)
     {
@@ -78,12 +94,64 @@
 
     public static void payBuyOfProductId(string orderId, string productId)
     {
-        // Passes false as the last argument. payBuyOfProductIdOfTest is the same call with true.
-        TalkingDataGA.OnChargeRequest(orderId, productId, false);
+        // Passes false as the test flag. payBuyOfProductIdOfTest is the same call with true.
+        chargeRequest(orderId, productId, false);
     }
 
     public static void payBuyOfProductIdOfTest(string orderId, string productId)
     {
-        TalkingDataGA.OnChargeRequest(orderId, productId, true);
+        chargeRequest(orderId, productId, true);
+    }
+
+    private static void chargeRequest(string orderId, string productId, bool isTest)
+    {
+        // Remembers the order so its result can be reported with the same product and test flag.
+        if (orderId != null)
+        {
+            pendingOrders[orderId] = new PendingOrder { productId = productId, isTest = isTest };
+        }
+        TalkingDataGA.OnChargeRequest(orderId, productId, isTest);
+    }
+
+    /// <summary>支付成功</summary>
+    public static void paySuccessOfOrder(string orderId)
+    {
+        payResultOfOrder(orderId, PAY_RESULT_SUCCESS, null);
+    }
+
+    /// <summary>支付失败: 附带渠道返回的错误码</summary>
+    public static void payFailOfOrder(string orderId, string errorCode)
+    {
+        payResultOfOrder(orderId, PAY_RESULT_FAIL, errorCode);
+    }
+
+    /// <summary>用户取消支付</summary>
+    public static void payCancelOfOrder(string orderId)
+    {
+        payResultOfOrder(orderId, PAY_RESULT_CANCEL, null);
+    }
+
+    private static void payResultOfOrder(string orderId, string result, string errorCode)
+    {
+        // An order is reported once: its entry is dropped here, so a repeated result is sent with known = False.
+        PendingOrder order = null;
+        bool known = orderId != null && pendingOrders.TryGetValue(orderId, out order);
+        if (known)
+        {
+            pendingOrders.Remove(orderId);
+        }
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            { "orderId", orderId },
+            { "productId", known ? order.productId : "UNKNOWN" },
+            { "result", result },
+            { "test", (known && order.isTest).ToString() },
+            { "known", known.ToString() },
+        };
+        if (errorCode != null)
+        {
+            parameters.Add("code", errorCode);
+        }
+        TalkingDataGA.OnEvent(TKE_PAY_RESULT, parameters);
     }
 }
